Clean up how the daily inspection download works out its batches and places files in storage. The batch limit of 20 is written out several times across a chain of branches that has to be traced by hand to see that every record is covered. The steps that put a file into the storage directory are spelled out separately for each IR and DC file, for the record and for its attachments. Each rule should be stated once, so that it can be checked and changed safely. Batch contents, file handling, results and error behaviour must stay exactly as they are.

Two pieces of this class say simple things in a long way. One decides how many records go into the next batch, the other puts a record's files into its storage directory. Neither gives a wrong answer today, so this is purely a matter of making the rules readable and keeping every outcome the same.

The batch size starts as the full list count, becomes 20 if the list reaches beyond count + 20, and otherwise becomes the remainder, but only if the list holds more than 20 records. The initial value survives only when the whole list fits in one batch, and there count is still 0, so the full count and the remainder are the same number. All three outcomes are therefore one rule: take 20, or what is left if that is less. The literal 20 appears three times in the code, and changing only some of them would break that rule. If just the assignment became 50, for instance, a list of 45 would ask GetRange for more records than exist.

I can write the rule as the smaller of the limit and total - count, with the limit held in a single named constant. With 45 records, the present branches give 20 at count 0, since 45 is above 20, then 20 at count 20, since 45 is above 40, and then 5 at count 40. The new expression compares 20 with 45, 25 and 5 and gives the same 20, 20 and 5.

The edges are worth working through. With 12 records neither present branch applies and the initial 12 stands; the smaller of 20 and 12 is also 12. With exactly 20, neither strict comparison holds and the batch is 20, which the new form gives as well. With 40, the first pass takes 20, and the second fails 40 > 40 but passes 40 > 20, leaving 20. The new form gives 20 twice and ends with count at 40, so no empty batch follows.

The temporary list can go from two steps to one. Today an empty list is created and then filled from GetRange, but GetRange already returns a new list holding the same record references. Whatever receives the batch afterwards still gets a list separate from the caller's, so nothing it does to that list's membership reaches the input. I keep count advancing by tempList.Count, because that is what ends the loop. Using total in place of reading the list count again is safe as long as the input list does not change during the run, which is probably the case; total is also what the loop condition already relies on.

On the file side, the IR and DC files each go through the same three steps: build the target path from the file name, copy with overwrite, delete the source. Each attachment repeats the first two for its own pair. One helper can do the copy, and a second can call it and then delete the source. That keeps the real difference visible where the files are handled: the record's own files are moved, while attachment files are only copied and stay at their source.

I considered File.Move for the first pair, since the code describes a move. I am leaving it out because the copy here explicitly overwrites an existing target, and the plain two-argument File.Move throws in that case. Copy followed by delete also leaves the source in place when the copy fails. Keeping that order inside the helper preserves both properties on any framework version.

The helpers must not catch anything themselves. At present the surrounding try prints an exception and skips whatever comes after it. If the IR file is moved and the DC source is missing, the DC copy throws, its delete never runs and the attachments are not copied. With the helpers letting exceptions through to the same catch block, that sequence is unchanged. A null IR path still fails while the target path is being built, before any file is touched.

The directory check can shrink too. Directory.CreateDirectory does nothing when the directory is already there, so asking Directory.Exists first adds a branch without changing the result. An unusable path makes Exists return false and then fails in the creation call, so it ends up in the same catch block either way.

Download keeps its signature, which matters because the application's synchronisation service calls it in three places with the data of a query result. Tests should pin batch sizes for 12, 20, 40 and 45 records. On disk they should check that IR and DC files leave their source and overwrite a file of the same name, that attachment files exist in both places afterwards, and that a missing DC file leaves the attachments uncopied without an exception escaping.

@@ -25,6 +25,12 @@
         private readonly IDeviceLedgerDailyRepository deviceLedgerDailyRepository = IoCHelper.GetInstance<IDeviceLedgerDailyRepository>();
         private readonly ILedgerDailyRepository ledgerDailyRepository = IoCHelper.GetInstance<ILedgerDailyRepository>();
         #endregion
+
+        /// <summary>
+        /// 每批下载的最大记录数
+        /// </summary>
+        private const int BatchSize = 20;
+
         /// <summary>
         /// 下载日常数据
         /// </summary>
@@ -43,22 +49,12 @@
             int total = dailyInspectDataList.Count;
             int count = 0;
             int successCount = 0;
-            // Batch size is 20 while more than 20 remain beyond count, and otherwise the
-            // remainder; for example, 45 records give batches of 20, 20 and 5, and 12 records give
-            // a single batch of 12.
+            // Each batch takes BatchSize records, or the remainder when fewer are left; for
+            // example, 45 records give batches of 20, 20 and 5, and 12 records give a single batch
+            // of 12.
             while (count < total)
             {
-                var tempList = new List<DailyInspectData>();
-                int tempCount = dailyInspectDataList.Count;
-                if (dailyInspectDataList.Count > count + 20)
-                {
-                    tempCount = 20;
-                }
-                else if (dailyInspectDataList.Count > 20)
-                {
-                    tempCount = dailyInspectDataList.Count - count;
-                }
-                tempList.AddRange(dailyInspectDataList.GetRange(count, tempCount));
+                List<DailyInspectData> tempList = dailyInspectDataList.GetRange(count, Math.Min(BatchSize, total - count));
                 // count advances by the size of the batch actually taken, which is what ends the
                 // loop.
                 count = count + tempList.Count;
@@ -109,21 +105,14 @@
             try
             {
                 var path = dailyInspectData.StorageDirectory;
-                if (!Directory.Exists(path))
-                {
-                    // Creates the storage directory when it does not exist yet.
-                    Directory.CreateDirectory(path);
-                }
-                var tempFile = Path.Combine(path, Path.GetFileName(dailyInspectData.IRPath));
-                File.Copy(dailyInspectData.IRPath, tempFile, true);
-                File.Delete(dailyInspectData.IRPath);
-                tempFile = Path.Combine(path, Path.GetFileName(dailyInspectData.DCPath));
-                File.Copy(dailyInspectData.DCPath, tempFile, true);
-                File.Delete(dailyInspectData.DCPath);
+                // Does nothing when the storage directory already exists.
+                Directory.CreateDirectory(path);
+                MoveFileTo(dailyInspectData.IRPath, path);
+                MoveFileTo(dailyInspectData.DCPath, path);
                 dailyInspectData.AttachmentList?.ForEach(ex =>
                 {
-                    File.Copy(ex.IRPath, Path.Combine(path, Path.GetFileName(ex.IRPath)), true);
-                    File.Copy(ex.DCPath, Path.Combine(path, Path.GetFileName(ex.DCPath)), true);
+                    CopyFileTo(ex.IRPath, path);
+                    CopyFileTo(ex.DCPath, path);
                 });
             }
             catch (Exception ex)
@@ -131,5 +120,27 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 移动文件到指定目录，覆盖同名文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="directory"></param>
+        private static void MoveFileTo(string filePath, string directory)
+        {
+            // The source is deleted only after the copy has succeeded.
+            CopyFileTo(filePath, directory);
+            File.Delete(filePath);
+        }
+
+        /// <summary>
+        /// 复制文件到指定目录，覆盖同名文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="directory"></param>
+        private static void CopyFileTo(string filePath, string directory)
+        {
+            File.Copy(filePath, Path.Combine(directory, Path.GetFileName(filePath)), true);
+        }
     }
 }
